The fog-of-war reveal state always repaints every location that is not invisible, even when only a few need it. Code that creates the state should be able to say which locations to repaint, so small refreshes avoid needless painting. Existing creation must keep repainting everything.

Today the constructor takes an NSMutableDictionary and has an empty body, so nothing a creator passes can influence the repaint. In the loop, the only thing decided from the status map entry is whether locationStatus equals eMapLocationInvisible; every other entry goes on. Someone who wants to refresh two locations therefore has to pay for the whole map.

I want the choice of locations to arrive when the state is created. The dictionary is the obvious carrier, but it would need an agreed string key and boxed IDs, and a mistyped key would silently fall back to a full repaint. A second constructor with a typed collection is clearer. It takes the dictionary as well, because a one-argument overload would make a call that passes null ambiguous between the two. The existing constructor forwards null for the IDs, and null means no restriction, so its callers keep the full repaint.

The update probably runs some time after construction, so I copy the IDs rather than hold the caller's collection, which may be cleared or reused in between. A list is enough, since the point is to name a handful of locations. An empty collection is different from null: it selects nothing, which is the literal reading of the request. The invisible check stays in force, so naming a hidden location does not uncover it. An ID absent from the status map simply never matches. The class summary should mention the restriction as well.

Take a status map with visible locations 3 and 7 and invisible location 9. Under the present lines 3 and 7 get past the status check. With IDs 7 and 9 given, 3 is skipped by the new condition, 9 by the status check, and only 7 goes on. With the one-argument constructor, 3 and 7 both go on as before. A test should pin down those two cases, the empty collection, and a collection changed after construction.

@@ -13,12 +13,24 @@
 /// update, then pops itself. It loads the whole MapLocation table once and walks the location
 /// status map. For each location it looks up the row's reveal texture, size and position, then
 /// paints a textured renderable into the reveal renderer and renders the reveal. Locations with a
-/// null or empty reveal texture are skipped.
+/// null or empty reveal texture are skipped. When the state is created with a collection of
+/// location IDs, only those locations are considered.
 /// </summary>
 public class MetaGameStateRevealInit : IMetaGameState
 {
 	
+	// The locations to repaint, or null to repaint all of them.
+	private readonly List<int> m_locationIDs;
+
+	// The IDs are copied, so the caller may reuse its collection before the update runs. An empty
+	// collection repaints nothing.
+	public MetaGameStateRevealInit(NSMutableDictionary dict, ICollection<int> locationIDs)
+	{
+		m_locationIDs = locationIDs == null ? null : new List<int>(locationIDs);
+	}
+
 	public MetaGameStateRevealInit(NSMutableDictionary dict)
+		: this(dict, null)
 	{
 	}
 
@@ -91,6 +103,12 @@
 	    {
 	        int locationID = kvp.Key;
 	        MapLocationStatus locationStatus = kvp.Value;
+	        if (m_locationIDs != null && !m_locationIDs.Contains(locationID))
+	        {
+	            continue;
+	        }
+
+	        // An invisible location stays hidden even when it was asked for by ID.
 	        if (locationStatus == MapLocationStatus.eMapLocationInvisible)
 	        {
 	            continue;
